Every way of adding a local repository to the tracked set today also drives the interface. It selects the repository and hides the dashboard popups. It opens the create-repository popover for a lone path that is not a repository, and it shows the drop-folder error when a batch adds nothing. Code that only wants to track repositories has no way to avoid all that, for example when restoring a saved list or importing folders in the background. We need a background way to add paths, reachable through the message bus, that tracks and announces repositories without touching selection, popups or dialogs.

Each path into the tracked set ends in user-visible side effects. The string overload of AddRepository discovers the path. If it resolves, the string overload hands the model to the model overload. The model overload merges it into trackedRepositories, calls pluginManager.OnRepositoryAdded, selects the merged value in the source list view model and then runs HidePopups. If the path does not resolve, it calls OpenCreatePopover. AddRepositories routes a one-element collection to that same string overload. For two or more paths, it selects the first merged repository through the Scan and shows ErrorType.CannotDropFolder when the count of merged repositories is zero. The interactive behaviour is right for drag and drop or an explicit "open" request. It is wrong for anything that runs without the user looking.

I want a non-interactive mode that shares all the real work: discovery, building the model through repositoryModelFactory, merging, and notifying plugins. It should skip the selection, the popup hiding, the create popover and the drop error. Plugins still have to hear about every repository that enters the tracked set, so the OnRepositoryAdded call stays in both modes.

I see two ways to add it. I could write separate "track only" methods that copy the discovery and merge chains. Or I could thread a bool through the existing methods. Copying the batch chain would duplicate the Catch around GetLocalRepository, the WhereNotNull and the Merge, and the two copies would drift. So I add overloads that take a bool interactive. The current public methods keep their exact signatures and just forward true. ISourceList is probably implemented only here and consumed through MEF. Leaving the existing members untouched means every present caller keeps compiling and behaving the same. The new overloads are extra members on the class.

Outside callers mostly reach this service through the message bus rather than through the class type, so the option needs a message of its own. I add a "RepositoriesToTrack" listener beside "RepositoriesToAdd". It carries an ICollection<string> and calls AddRepositories with false. The existing listeners use SelectMany with method groups. Adding two-parameter overloads does not disturb that binding, because only the one-parameter candidates fit a one-argument selector. Inside the string overload, though, I replace the method group with a lambda that passes the flag on to the model overload.

In the model overload, selection stays inside the same Do as the plugin call, guarded by interactive, so the order of the two calls stays as it is today. When not interactive, the chain ends with SelectUnit instead of going through ContinueAfter and HidePopups. I cannot write a conditional expression between HidePopups.ExecuteAsync and an Observable.Return of Unit, because their element types probably differ. An early return is the clean split. In the string overload, an unresolved path returns Observable.Return(Unit.Default) in background mode, so it completes with one Unit just as the empty-collection case in AddRepositories does.

In AddRepositories, the one-path shortcut applies only when interactive. A single background path goes through the batch route. That route already logs and swallows failures from GetLocalRepository and simply skips unresolved entries, which is the forgiving behaviour a background caller wants. The Scan still runs but selects only when interactive. The zero-count check shows the CannotDropFolder error only when interactive. Otherwise it returns CancelOperation, so nothing is displayed. The comments that describe the one-path route and the zero case have to say the rule now depends on the mode, and the header comment gains a sentence about background additions.

Take the path "C:\code\notes", which is not a repository. Published today as "RepositoryToOpen", or as a one-element "RepositoriesToAdd", it opens the create popover with that directory dropped in. Published as a one-element "RepositoriesToTrack", it is discovered, filtered out by Where(result => result.Resolved), and counted as zero. No error is shown, and the observable yields one Unit. Now take ["C:\a", "C:\b"], where both resolve. Through "RepositoriesToAdd", both are merged and announced, and the first merged model is selected. Through "RepositoriesToTrack", both are merged and announced and the selection is left alone. The interactive batch route never ran HidePopups, and that stays so.

Some edge cases remain. An empty collection still returns immediately in both modes, before the flag matters. A null collection still fails as it does today, since nothing guards it. Background mode never touches the Lazy view models sourceListViewModel, dashboardViewModel and addOrCreatePopover. That is a useful property: a startup restore does not force those view models into existence. The "RepositoryToOpen" message stays interactive on purpose, because opening a single folder is a user request.

Tests should pin down several things. The existing public methods behave exactly as before: selection, HidePopups, the create popover for one unresolved path, and the drop error for an all-unresolved batch. With interactive false, OnRepositoryAdded is still called once per merged repository. SelectRepository and HidePopups are never invoked, the create popover is never opened for an unresolved single path, and the error is never shown for a batch that adds nothing. Finally, publishing a collection on "RepositoriesToTrack" merges it without touching the Lazy view models' Value.

@@ -5,7 +5,9 @@
  * selected in the source list, and then dashboard popups are hidden. A single path that is not a
  * repository opens the create-repository popover for that directory. A batch of paths skips
  * unresolved entries and shows an error only when none were added. The view models are Lazy and
- * are created on first use.
+ * are created on first use. Background additions, made with interactive set to false or through
+ * the RepositoriesToTrack message, merge and announce repositories but leave the selection, the
+ * popups, the create popover and the error display alone.
  */
 using GitHub.Api;
 using GitHub.UI;
@@ -88,6 +90,12 @@
                 .Where(x => !string.IsNullOrEmpty(x))
                 .SelectMany(AddRepository)
                 .Subscribe();
+
+            // Background additions track and announce the repositories without selecting them,
+            // hiding popups, opening the create popover or showing an error.
+            messageBus.Listen<ICollection<string>>("RepositoriesToTrack")
+                .SelectMany(x => AddRepositories(x, false))
+                .Subscribe();
         }
 
         public bool IsPathGitRepository(string path)
@@ -96,6 +104,11 @@
         }
 
         public IObservable<Unit> AddRepository(string path)
+        {
+            return AddRepository(path, true);
+        }
+
+        public IObservable<Unit> AddRepository(string path, bool interactive)
         {
             // Defer postpones discovery until subscription, so each subscription discovers the
             // path again.
@@ -105,29 +118,40 @@
 
                 if (location.Resolved)
                 {
-                    // SelectMany(AddRepository) binds to the IRepositoryModel overload, which
-                    // continues with merge, selection and popup hiding.
+                    // The IRepositoryModel overload continues with the merge, and when interactive
+                    // also with selection and popup hiding.
                     return repositoryModelFactory.GetLocalRepository(location.DotGitPath, location.WorkingDirectory)
-                        .SelectMany(AddRepository)
+                        .SelectMany(x => AddRepository(x, interactive))
                         .SelectUnit();
                 }
                 else
                 {
-                    return OpenCreatePopover(path);
+                    // A background addition of a path that is not a repository does nothing.
+                    return interactive ? OpenCreatePopover(path) : Observable.Return(Unit.Default);
                 }
             });
         }
 
         public IObservable<Unit> AddRepository(GitHub.Models.IRepositoryModel repository)
         {
+            return AddRepository(repository, true);
+        }
+
+        public IObservable<Unit> AddRepository(GitHub.Models.IRepositoryModel repository, bool interactive)
+        {
             // x, the value emitted by Merge, is what the plugins and the selection receive, not
             // the repository argument itself. Popups are hidden only after this chain.
-            return trackedRepositories.Merge(repository)
+            var merged = trackedRepositories.Merge(repository)
                 .Do(x =>
                 {
                     pluginManager.OnRepositoryAdded(x);
-                    sourceListViewModel.Value.SelectRepository(x);
-                })
+                    if (interactive) sourceListViewModel.Value.SelectRepository(x);
+                });
+
+            // A background addition stops here and leaves the popups as they are.
+            if (!interactive) return merged.SelectUnit();
+
+            return merged
                 .ContinueAfter(() => dashboardViewModel.Value.HidePopups.ExecuteAsync(null))
                 .AsCompletion();
         }
@@ -141,12 +165,18 @@
 
         public IObservable<Unit> AddRepositories(ICollection<string> directories)
         {
+            return AddRepositories(directories, true);
+        }
+
+        public IObservable<Unit> AddRepositories(ICollection<string> directories, bool interactive)
+        {
             // An empty collection completes at once with one Unit and shows no error.
             if (!directories.Any()) return Observable.Return(Unit.Default);
 
-            // One path goes through the single-path route, so it may open the create popover. With
-            // two or more paths, unresolved entries are simply skipped.
-            if (directories.Count == 1)
+            // In an interactive call one path goes through the single-path route, so it may open
+            // the create popover. With two or more paths, or in a background call, unresolved
+            // entries are simply skipped.
+            if (interactive && directories.Count == 1)
             {
                 var path = directories.ElementAt(0);
                 return AddRepository(path);
@@ -166,7 +196,7 @@
                 .Do(pluginManager.OnRepositoryAdded)
                 .Scan((GitHub.Models.IRepositoryModel)null, (previousRepository, nextRepository) =>
                 {
-                    if (previousRepository == null)
+                    if (interactive && previousRepository == null)
                     {
                         sourceListViewModel.Value.SelectRepository(nextRepository);
                     }
@@ -175,9 +205,10 @@
                 .Count()
                 .SelectMany(repositoriesAdded =>
                 {
-                    // Zero means no path became a tracked repository, so the drop error is shown.
-                    // Otherwise CancelOperation is returned and nothing is displayed.
-                    return (repositoriesAdded == 0) ?
+                    // Zero means no path became a tracked repository, so an interactive call shows
+                    // the drop error. Otherwise, or in a background call, CancelOperation is
+                    // returned and nothing is displayed.
+                    return (interactive && repositoriesAdded == 0) ?
                         GitHub.Extensions.StandardUserErrors.ShowUserErrorMessage(ErrorType.CannotDropFolder) :
                         Observable.Return(RecoveryOptionResult.CancelOperation);
                 })
